When the Fimtar gem step finds itself on the wrong kind of quest, it replaces that quest with a new attunement quest that holds this step alone. The other gem steps turn up only when the step is next checked, so until then the player holds a quest that looks nearly done. The filled-out quest also lists the sages step twice. The replacement quest should be complete from the moment the player receives it, and each gem step should appear once. Quests that already hold more than one step must stay as they are.

The repair of this quest is split over two methods that have no obvious connection. GetDescription notices that quest is not an AttuningTheSealQuest, drops the old id from the player's two quest collections, and registers a new sage-alive quest. Its requirement list contains only this object. Check later sees that the list has at most one entry and appends the rest. So the first method deliberately leaves the quest unfinished, and the second relies on the list size to know that.

The gap between the two is the real problem. AddQuest hands the player a quest with a single requirement, and nothing in GetDescription completes it. Until somebody calls Check on this requirement, anything that reads the quest sees only the Fimtar step. A quest log would show one objective, and code that counts the objectives would get one. I do not know how soon Check follows, and I do not want the correctness of the quest to depend on it.

The second problem is in the fill itself. Check makes six additions: Tandor, sages, Prunsen, sages again, Kruztum and elven cities. Both sages entries are built by the same constructor with no arguments, so nothing sets them apart. They probably look at the same progress as well, since the Fimtar step here is tested by one static counter key and its neighbours most likely work alike. The second entry therefore asks nothing new of the player and only repeats an objective.

Take a player whose requirement hangs on a quest of some other type. Under the present lines GetDescription registers a new quest whose list has 1 entry. The next Check raises it to 7, two of them sages. Under the new lines GetDescription registers a quest whose list already has 6 entries: this one, Tandor, sages, Prunsen, Kruztum and elven cities. The next Check finds a count of 6, skips the fill and only tests the counter.

The second input is a quest that already has the right type but holds just this requirement. GetDescription leaves it alone, because the type test passes, so Check has to go on filling it. Today that takes the list from 1 to 7; with my change it goes from 1 to 6. This case is why I cannot simply delete the block in Check once the rebuild is complete. Such a quest may come from a save or from code that creates it with one step, and it never passes through the rebuild.

Since both paths need the same set of steps, I want that set written down once. A private static helper, AddRemainingRequirements, appends the five other kinds to whatever collection it is given. RebuildQuest calls it on the fresh list before the quest is constructed, and Check calls it on the existing quest's list. The parameter is an ICollection of BaseQuestRequirement, as Add is all the helper needs. That keeps it from depending on more than necessary about how the quest stores its list.

A tempting alternative is to have GetDescription call Check right after the rebuild. That needs an Entity for no good reason, and it would still pass an incomplete list to the constructor and to AddQuest. Filling before construction is better: the constructor probably ties each requirement to its quest, and it can only do so for those it receives. Whether it really does is worth checking in AttuningTheSealQuest. If it does, the rebuilt quest gains from this as well, whereas entries appended later in Check miss that step, as they do now.

I also considered moving the whole rebuild into Check, so that GetDescription would no longer change anything. It would be cleaner on paper, but the cast below the type test relies on the rebuild having happened already. Check may also run while the player's quests are being walked, and swapping quests in those collections at that moment could be harmful. So the rebuild stays where it is triggered today, and only its body moves to a method of its own with the same removals, the same quest type and the same AddQuest arguments.

The threshold in Check stays at one entry. I could look for missing kinds in any list and add them, but a list of two or more may well be deliberate, for instance a shorter variant of the quest, and extending it would put new demands on the player. For the same reason I do not remove a second sages entry from a quest that was already filled to 7. Those quests keep working as they do now, and the duplicate merely stops being created.

For callers nothing changes in shape. The NPC code asks CheckIfCompleted whether the player has the counter, sets it through CheckAsCompletedForEntity and puts a new instance of this requirement into a list; none of those signatures or results move. COUNTER_KEY is not involved either. Check still returns the answer of CheckIfCompleted, whatever happened to the list before. The comments that describe a one-element start and a growth from 1 to 7 become false, so they have to be reworded too.

A test should pin down the rebuild first: after GetDescription on a quest of another type, the registered quest holds six requirements, this one first, with exactly one sages entry, and the old id is in neither collection. A following Check must leave the count at six. A second test gives an AttuningTheSealQuest only this requirement and expects six after one Check and still six after another. A third starts with two entries and expects two afterwards. In each case Check should return true only when the entity carries the Fimtar counter.

@@ -2,8 +2,9 @@
  * Handles the Fimtar gem step, and also repairs and fills out the attunement quest it belongs to.
  * If its quest is not an AttuningTheSealQuest, GetDescription removes the old quest's id from the
  * player's finished and unfinished quests. It then registers a new sage-alive AttuningTheSealQuest
- * whose only requirement is this one. Check sees that one-entry list and appends the remaining gem
- * requirements before it tests the Fimtar counter. Completion, storage and restore otherwise
+ * that holds every gem requirement from the start. Check still fills out a quest that arrives with
+ * at most one requirement before it tests the Fimtar counter. Both paths take the other gem
+ * requirements from AddRemainingRequirements. Completion, storage and restore otherwise
  * follow the same counter and JSON pattern as the other gem requirements.
  */
 using System;
@@ -27,18 +28,10 @@
 	public override string GetDescription()
 	{
 		// The rebuild runs only when quest holds some other type, which also guarantees the
-		// as-cast further down succeeds. The old id is removed from both collections before the
-		// new quest is added.
+		// as-cast further down succeeds.
 		if(!(this.quest is AttuningTheSealQuest))
 		{
-			List<BaseQuestRequirement> questRequirements = new List<BaseQuestRequirement>();
-			questRequirements.Add(this);
-			GameManager.instance.player.unfinishedQuests.Remove(this.quest.GetUniqueId());
-			GameManager.instance.player.finishedQuests.Remove(this.quest.GetUniqueId());
-			// The new quest starts with a one-element list; Check relies on that size to know the
-			// other requirements are still missing.
-			this.quest = new AttuningTheSealQuest(BaseQuest.QuestType.AttuningTheSealingGemSageAlive, questRequirements, null, true);
-			GameManager.instance.player.AddQuest(this.quest, true, true);
+			this.RebuildQuest();
 		}
 
 		if((this.quest as AttuningTheSealQuest).sageAlive)
@@ -53,20 +46,27 @@
 
 	public override bool Check(Entity e)
 	{
-		// A list of at most one entry marks a freshly rebuilt or unfilled quest. The six additions
-		// grow it from 1 to 7 in the order Tandor, sages, Prunsen, sages again, Kruztum, elven
-		// cities. Once the count exceeds 1, this block no longer runs.
+		// A list of at most one entry marks a quest that was never filled out; a rebuilt quest is
+		// already complete. The additions grow the list from 1 to 6. Longer lists are left as they
+		// are, so once the count exceeds 1, this block no longer runs.
 		if(this.quest != null && this.quest.questRequirements.Count <= 1)
 		{
-			this.quest.questRequirements.Add(new AttuningTheSealingGemTandorRequirement());
-			this.quest.questRequirements.Add(new AttuningTheSealingGemSagesRequirement());
-			this.quest.questRequirements.Add(new AttuningTheSealingGemPrunsenRequirement());
-			this.quest.questRequirements.Add(new AttuningTheSealingGemSagesRequirement());
-			this.quest.questRequirements.Add(new AttuningTheSealingGemKruztumRequirement());
-			this.quest.questRequirements.Add(new AttuningTheSealingGemElvenCitiesRequirement());
+			AddRemainingRequirements(this.quest.questRequirements);
 		}
 
 		return CheckIfCompleted(e);
+	}
+
+	/// <summary>
+	/// Appends the gem requirements that belong beside this one, each kind once, in quest order.
+	/// </summary>
+	private static void AddRemainingRequirements(ICollection<BaseQuestRequirement> questRequirements)
+	{
+		questRequirements.Add(new AttuningTheSealingGemTandorRequirement());
+		questRequirements.Add(new AttuningTheSealingGemSagesRequirement());
+		questRequirements.Add(new AttuningTheSealingGemPrunsenRequirement());
+		questRequirements.Add(new AttuningTheSealingGemKruztumRequirement());
+		questRequirements.Add(new AttuningTheSealingGemElvenCitiesRequirement());
 	}
 
 	public static void CheckAsCompletedForEntity(Entity e)
@@ -79,6 +79,23 @@
 		// One counter under COUNTER_KEY is enough.
 		bool hasEnoughPins = e.GetCounterCount(COUNTER_KEY) > 0;
 		return hasEnoughPins;
+	}
+
+	/// <summary>
+	/// Replaces the current quest with a sage-alive AttuningTheSealQuest that is complete before
+	/// the player receives it.
+	/// </summary>
+	private void RebuildQuest()
+	{
+		List<BaseQuestRequirement> questRequirements = new List<BaseQuestRequirement>();
+		questRequirements.Add(this);
+		AddRemainingRequirements(questRequirements);
+
+		// The old id is removed from both collections before the new quest is added.
+		GameManager.instance.player.unfinishedQuests.Remove(this.quest.GetUniqueId());
+		GameManager.instance.player.finishedQuests.Remove(this.quest.GetUniqueId());
+		this.quest = new AttuningTheSealQuest(BaseQuest.QuestType.AttuningTheSealingGemSageAlive, questRequirements, null, true);
+		GameManager.instance.player.AddQuest(this.quest, true, true);
 	}
 
 	public override ISmartJson<BaseQuestRequirement> GetJson()
